Passing /cp discards the CLASSPATH environment value, so someone who needs one more jar must retype the whole class path. Add a repeatable /cpa (or -cpa) switch whose entries go after the class path otherwise in effect, wherever it stands among the switches.

The class path starts out as the value of the CLASSPATH environment variable, and /cp assigns its argument straight over it. Nothing sits between keeping the environment value untouched and replacing it entirely. With CLASSPATH set to a.jar, giving /cp b.jar makes the ClassPath property return b.jar alone, and a.jar is gone unless the user repeats it. That is awkward for long class paths, and a dropped entry is easy to overlook.

Changing /cp to append would break anyone who relies on it replacing the value, so I want a separate switch. Appending directly to classPath while parsing would be shorter, but then a /cp appearing after /cpa would silently wipe the additions. Holding the extra entries in their own field and joining them in the ClassPath getter removes that order dependence. It also mirrors how proxiesPath is already kept apart and combined there. The additions go last, so they cannot take precedence over anything already on the class path, and proxiesPath stays at the front.

With CLASSPATH at a.jar, /cpa c.jar gives a.jar;c.jar, and adding /cp b.jar on either side of it gives b.jar;c.jar. Today the /cp branch does not match /cpa at all. Repeating the switch accumulates, because a switch that adds should not drop its earlier value: /cpa c.jar /cpa d.jar contributes c.jar;d.jar. If the class path is empty, the result must be just c.jar, since a leading delimiter would introduce an empty entry. When /cpa is absent, the getter returns exactly what it does now, including null for an unset class path with no proxiesPath.

Tests should pin down both orders of /cp and /cpa, the repeated switch, the empty class path, and the combination with proxiesPath, where p.jar, a.jar and c.jar must come out in that order. The new branch reads its value from args[i + 1] just as /cp does, so a trailing /cpa fails the same way. The usage text probably lives outside this class, and whether it needs an entry for the switch still has to be checked.

@@ -23,6 +23,10 @@
 		/// string.
 		/// </summary>
 		private string classPath = Environment.GetEnvironmentVariable("CLASSPATH");
+		/// <summary>
+		/// Entries given with /cpa, kept apart from classPath so that a later /cp does not drop them.
+		/// </summary>
+		private string extraClassPath = "";
 		private string obrabexPath = "";
 		private string propsPath = "";
 		private string assemblyList = "";
@@ -98,6 +102,12 @@
 					classPath = args[i + 1];
 					i = i + 2;
 				}
+				else if (args[i] == "/cpa" || args[i] == "-cpa") //DN_EXEMPT
+				{
+					// May be given more than once; the entries add up in the order given.
+					extraClassPath = (extraClassPath == "") ? args[i + 1] : extraClassPath + ";" + args[i + 1];
+					i = i + 2;
+				}
 				else if (args[i] == "/bp" || args[i] == "-bp") //DN_EXEMPT
 				{
 					bcelPath = args[i + 1];
@@ -448,15 +458,22 @@
 		{
 			get
 			{
+				// Entries from /cpa go last; an empty class path must not leave a leading ';'.
+				string fullClassPath = classPath;
+				if (extraClassPath != "")
+				{
+					fullClassPath = String.IsNullOrEmpty(classPath) ? extraClassPath : classPath + ";" + extraClassPath;
+				}
+
 				// A non-empty proxiesPath is put ahead of the class path with ';', so the
 				// supporting jar being written is found first.
 				if (proxiesPath == null || proxiesPath == "")
 				{
-					return classPath;
+					return fullClassPath;
 				}
 				else
 				{
-					return proxiesPath + ";" + classPath;
+					return proxiesPath + ";" + fullClassPath;
 				}
 			}
 		}
